The job tests always run with exactly two connections, because the Download helper hardwires that count. Nothing checks that a job gives the same result with a single connection, which fetches parts one after another, or with more connections than a file has parts. Pause and resume, missing articles and the fallback to a second server are also only tried at that one count. Tests should be able to choose the connection count, and these jobs should be checked at several counts. The default stays two, so existing tests keep their current meaning.

Today the Download helper forwards a literal 2 as the count argument of DownloadEngine.RunQueued. The header comment calls this out: it fixes the server, the credentials and the count argument, and lets a test change only the port, the checkpoint, the progress callback and the token. So every queued job in these tests runs with two connections. The multi-server test builds its NewsServer entries with a literal 2 in the same position. In that constructor this is probably the connection count as well, since it sits where RunQueued takes its count.

That leaves a gap. Two connections are the only concurrency these tests ever use. A job run with one connection is the strictly sequential case, where parts arrive in order. A job run with more connections than a file has parts leaves some connections idle or sends them to another file. Neither case is tried. Both are ordinary user settings, and an error in how parts are spread over connections would show up as wrong or missing bytes only at counts no test uses.

The smallest useful step is to let tests choose the count, and then use that in a few tests. I add an optional connections parameter to Download, at the end of the list. The pause test passes all six current arguments positionally (nzb, title, checkpoint, port, lambda, token), so putting the new parameter anywhere else would break that call. Its default is a private constant Connections equal to 2. Every call that does not name a count then behaves exactly as now, and the value the file used to hide in the call has a name. A const int is allowed as a default parameter value, so this compiles.

I considered adding a separate helper for runs with a custom count, or turning the count into a field set in the constructor. A separate helper would duplicate the long RunQueued argument list. A field set in the constructor cannot differ between the cases of a theory, because xUnit builds a fresh instance for every case and hands the value only to the method. An optional parameter fits the helper's existing shape, where every other variation is also an optional parameter.

The new test is a theory over 1, 2 and 8 connections. It posts two files in one NZB. first.bin is News.Random(5 * 30000, 7) in five parts of 30000 bytes. second.bin is News.Random(3 * 20000, 8) in three parts of 20000 bytes. The seeds 7 and 8 are not used elsewhere in the class, so the data never matches another test's. The test asserts that exactly first.bin and second.bin are published, in ordinal order, and that each matches its source byte for byte. At 1 connection the eight parts are fetched one by one. At 8 connections the count exceeds the parts of either file on its own and equals the total, so connections must be shared across files. Before this change only the middle case could be written at all.

I leave out an assertion on NeedsAttention in the new test. There is no par2 set in it, and the other tests that download plain files without par2 never assert on NeedsAttention. Whether the engine flags an unverified release is not something this test should decide. The byte comparison and the exact listing are the real checks.

The pause test becomes a theory over 1 and 2 connections. Its arithmetic does not depend on the count. Each part is 320000 / 8 = 40000 bytes, SegmentBytes is 81024, and kept is saved / SegmentBytes, required to lie between 1 and 7. With one connection, the first Downloading report with bytes done comes after the first whole part, for example 81024 bytes, which gives kept = 1. The test then cancels posted.Ids.Take(1) on the server. This is the case where Take(kept) matches what is saved most surely, because the parts arrive strictly in order. The relay still holds at 150000, so the pause lands well before all eight parts.

The resumed run has to use the same count as the paused one. Otherwise the single-connection case would only be half single-connection, so the second Download call passes connections by name. Both the checkpoint assertions stay, so a checkpoint written at one connection must survive the pause and be deleted after the resume, just as it is at two.

The multi-server test becomes a theory over 1 and 2 connections per server, and both NewsServer entries take the parameter in place of the literal 2. Part 2 is still posted only to the second server and part 1 only to the first. So with one connection to each server, the 430 for part 2 on the first server must still lead to fetching it from the second. Waiting for another connection on the first server would not help. The assertion that two.bin equals the posted data stays as it is.

The missing-article test also becomes a theory over 1 and 2. Both of its Download calls pass the count by name. The expectations stay. The optional release.nfo, whose parts are never posted, must not stop clip.mkv from being published. lost.mkv, whose part 2 is never posted, must make the job throw InvalidDataException with "required article" in the message. The listing must still read only clip.mkv afterwards. With one connection the missing part is met after part 1 has been fetched, which is exactly when a partial file could slip into the output.

I leave the release test, the retry test and the login test on the default. The release test is about par2 renaming and ZIP extraction. The retry test is about ExtractionRetry, which does not download. The login test never opens a job. Running them at other counts would only repeat the same assertions without touching anything that depends on the count.

The header comment has to change, because it now says the helper fixes the count. It will say that the helper fixes the server and the credentials, and lets a test change the port or the number of connections, or add a checkpoint, a progress callback or a token. It will also say that the count defaults to two. The comment above the pause test gains a sentence saying how the parts arrive with one connection and with two, and a comment at the resumed run says why it uses the same count. The comment above the multi-server test gains a sentence about one connection per server.

Every old check stays. Each converted test keeps its assertions and only gains cases. No [Fact] that a test relied on disappears without a theory running the same body at the old count of 2. The theories include InlineData(2) so that the two-connection run keeps existing as before. Because Dispose deletes the per-instance folder and xUnit builds one instance per data row, each case gets its own output folder. Published() therefore sees only that case's files.

One limit remains. Eight connections against the loopback servers assumes the test servers accept that many sessions for one user. If they cap sessions lower, the run at 8 would show that cap rather than a fault in the engine. That still has to be checked against the fixture's server setup.

@@ -3,8 +3,9 @@
  * to the loopback news servers with News.Post, writes an NZB listing those articles, runs the job
  * and compares the published files byte for byte. Every instance owns a temporary folder that
  * Dispose deletes, so one test's NZBs, par2 sets, checkpoints and output never meet another's.
- * Download fixes the server, the credentials and the count argument, and lets a test change the
- * port or add a checkpoint, a progress callback or a token.
+ * Download fixes the server and the credentials, and lets a test change the port or the number of
+ * connections, or add a checkpoint, a progress callback or a token. The count defaults to two, so a
+ * test that names none runs as every job here ran before counts could be chosen.
  */
 using System;
 using System.IO;
@@ -25,9 +26,14 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
+    // The number of connections a job opens unless a test names another.
+    private const int Connections = 2;
+
+    // connections comes last because the pause test passes every other argument by position.
     private DownloadResult Download(string nzb, string title, DownloadCheckpoint? checkpoint = null,
-        int port = News.TlsPort, Action<DownloadProgress>? progress = null, CancellationToken token = default)
-        => DownloadEngine.RunQueued(nzb, title, Output, News.Host, port, News.User, News.Password, 2, progress, token, checkpoint);
+        int port = News.TlsPort, Action<DownloadProgress>? progress = null, CancellationToken token = default,
+        int connections = Connections)
+        => DownloadEngine.RunQueued(nzb, title, Output, News.Host, port, News.User, News.Password, connections, progress, token, checkpoint);
 
     /// <summary>
     /// Ordinal order makes the comparison independent of culture: "Sample" sorts before "notes.txt"
@@ -78,10 +84,31 @@
         Assert.Equal(Path.Combine(Output, "Movie.Name.2024.mkv"), result.RevealFile);
     }
 
+    // One connection fetches the eight parts one after another, and eight connections are more
+    // than either file has parts, so connections must be shared between the files. Every count
+    // must publish both files whole.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void EveryConnectionCountPublishesTheSameFiles(int connections)
+    {
+        var first = News.Random(5 * 30000, 7);
+        var second = News.Random(3 * 20000, 8);
+        var nzb = News.Nzb(dir, News.Post("first.bin", first, 5), News.Post("second.bin", second, 3));
+        Download(nzb, "Pair", connections: connections);
+        Assert.Equal(new[] { "first.bin", "second.bin" }, Published());
+        Assert.Equal(first, File.ReadAllBytes(Path.Combine(Output, "first.bin")));
+        Assert.Equal(second, File.ReadAllBytes(Path.Combine(Output, "second.bin")));
+    }
+
     // The relay holds the transfer midway; the pause is taken as MainWindow.PauseActiveJob takes
-    // it. The articles saved by then are cancelled on the server before the job resumes.
-    [Fact]
-    public void APausedDownloadResumesWithoutFetchingItsSavedArticles()
+    // it. The articles saved by then are cancelled on the server before the job resumes. With one
+    // connection the parts arrive strictly in order; with two they are fetched side by side.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APausedDownloadResumesWithoutFetchingItsSavedArticles(int connections)
     {
         var data = News.Random(8 * 40000, 3);
         var posted = News.Post("data.bin", data, 8);
@@ -101,7 +128,7 @@
                 // Exists assertion below requires the checkpoint to survive it.
                 checkpoint.PauseRequested = true;
                 pause.Cancel();
-            }, pause.Token));
+            }, pause.Token, connections));
         Assert.True(checkpoint.Exists);
         // Each part is 320000 / 8 = 40000 bytes, so SegmentBytes is 40000 * 2 + 1024 = 81024, and
         // a report of 162048 bytes gives kept = 2. The range requires the pause to fall after at
@@ -112,7 +139,8 @@
         // taking them from the checkpoint instead of the server.
         foreach (var id in posted.Ids.Take(kept)) News.Cancel(id);
         checkpoint.PauseRequested = false;
-        Download(nzb, "Data", checkpoint);
+        // The resumed run keeps the paused run's count, so each case stays at one count throughout.
+        Download(nzb, "Data", checkpoint, connections: connections);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(Output, "data.bin")));
         Assert.False(checkpoint.Exists);
     }
@@ -133,8 +161,12 @@
     }
 
     // Part 2 is posted to the second server only, so the first answers 430 for it.
-    [Fact]
-    public void TheProPathTakesWhatTheFirstServerLacksFromTheNext()
+    // With one connection to each server, the part the first lacks must still be taken from the
+    // second rather than waited for on the first.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheProPathTakesWhatTheFirstServerLacksFromTheNext(int connections)
     {
         var data = News.Random(60000, 5);
         // Part 2 goes to the second server's plain port and part 1 to the first, so neither server
@@ -142,26 +174,30 @@
         var nzb = News.Nzb(dir, News.Post("two.bin", data, 2, n => n == 2 ? News.Second : News.First));
         var servers = new[]
         {
-            new NewsServer(News.Host, News.TlsPort, true, News.User, News.Password, 2, true, 1),
-            new NewsServer(News.Host, News.SecondTls, true, News.User, News.Password, 2, true, 2),
+            new NewsServer(News.Host, News.TlsPort, true, News.User, News.Password, connections, true, 1),
+            new NewsServer(News.Host, News.SecondTls, true, News.User, News.Password, connections, true, 2),
         };
         DownloadEngine.RunServers(nzb, "Two", Output, servers, null, CancellationToken.None, null);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(Output, "two.bin")));
     }
 
-    [Fact]
-    public void AMissingArticleFailsTheJobUnlessItIsTheOptionalNfo()
+    // With one connection the missing part is met only after part 1 is saved, which is where a
+    // partial file could reach the output.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMissingArticleFailsTheJobUnlessItIsTheOptionalNfo(int connections)
     {
         var clip = News.Random(50000, 6);
         // The selector returns null for every part, so the .nfo is listed in the NZB while no
         // server has its article.
         var nfo = News.Post("release.nfo", Encoding.ASCII.GetBytes("release notes"), 1, _ => null);
-        Download(News.Nzb(dir, News.Post("clip.mkv", clip, 2), nfo), "Clip");
+        Download(News.Nzb(dir, News.Post("clip.mkv", clip, 2), nfo), "Clip", connections: connections);
         Assert.Equal(new[] { "clip.mkv" }, Published());
         var lost = News.Post("lost.mkv", clip, 2, n => n == 1 ? News.First : null);
         // Part 2 of lost.mkv is never posted, so the job must throw rather than publish a partial
         // file, and the listing below stays as it was.
-        var error = Assert.Throws<InvalidDataException>(() => Download(News.Nzb(dir, lost), "Lost"));
+        var error = Assert.Throws<InvalidDataException>(() => Download(News.Nzb(dir, lost), "Lost", connections: connections));
         Assert.Contains("required article", error.Message);
         Assert.Equal(new[] { "clip.mkv" }, Published());
     }
